The message tip is only kept on screen along one axis. With an arrow pointing up or down it is pulled back horizontally, and with a left or right arrow vertically. Nothing checks the direction the arrow runs in, so a tip opened from an anchor near that edge can lose its title or text off screen. When the requested side does not fit and the opposite side fits better, the tip should open on the opposite side, with its arrow matching. Tips that already fit along the arrow must look exactly as they do today, and existing calls must keep working unchanged.

RestrictBackgroundView splits on the direction. For Top and Bottom it compares the left and right edges of the background with half of ActiveWidth. For every other direction it compares the top and bottom edges with half of ActiveHeight. Each branch moves the background only along the axis it compares, so the axis the arrow runs along is never looked at. That is the gap: the method guards against a bubble sliding off sideways from its arrow, but not against a bubble that sits on the wrong side of an anchor close to the edge.

This matters because the callers choose the direction in code while the position comes from wherever the tapped item happens to be. Several pass a fixed Top or Bottom together with a position property such as PopDialogPos. On a short screen, or for an item in an outer row, the fixed choice can be the bad one, and the caller has no convenient way to know the size of the bubble beforehand.

A concrete case: say ActiveHeight is 640, so the limit is 320. The page sits at y 290 with direction Top, the background offset is 70 for that direction, its bounds are centred on it and its half-height is 50. The bubble spans 310 to 410. The present code enters the horizontal branch, compares only x, and leaves 90 units above the screen. If the opposite direction puts the background at offset -70, the bubble spans 170 to 270 and fits completely.

The first idea the code suggests is to clamp both axes the same way. I don't want that. Pushing the bubble along the arrow axis drags it over the anchor, covering the thing it explains and detaching it from its arrow. In the example a push of 40, which is all the 80% cap would allow, still leaves 50 units outside and places the bubble from 270 to 370, right across the anchor at 290. Turning to the other side keeps the relation between arrow, anchor and bubble intact.

So the direction passed in becomes a preference. After the requested direction and the position are set, a new step, FlipIfOffScreen, measures how far the background runs past the screen along the arrow axis. If that is less than one unit, nothing happens. Otherwise it applies the opposite direction, measures again, and keeps it only if the overflow shrinks by at least one unit. If not, it sets the requested direction again.

I measure after actually calling SetDirection instead of mirroring the offset arithmetically. SetDirection belongs to the layout data, and the three layouts may well have offsets that are not symmetric, or arrows that count towards the bounds. It most likely assigns the background position outright for each direction, since the existing comment says the direction has to be final before the offset is read. That is worth confirming, because the way back to the requested direction relies on it. If it did not move the background at all, both measurements would match and the requested direction would win anyway.

The one-unit threshold is there for stability. Without it, rounding in the bounds could turn a bubble that touches the edge exactly, and a tip switching sides over a fraction of a unit would look arbitrary. The same constant serves both checks: an overflow smaller than one unit can never yield a gain of one unit, so returning early there skips work without changing any outcome.

When neither side fits, for instance with a very tall message, the overflows past both edges are added together and the smaller total wins, with ties going to the requested direction. The bubble can still be cut off in that case, but no more than it is today. Shrinking text or scaling the bubble is a different concern and I leave it alone.

Flipping and clamping need the same edge calculation, and it already exists twice in RestrictBackgroundView, once per axis. A third and fourth copy would be hard to keep in step, so I pull it into GetBackgroundOverflow, which takes an axis index and returns the amounts past the low and high limits along with the half-size. Vector3 and the bounds vectors can be indexed, so one body handles x and y. RestrictBackgroundView then reduces to choosing the axis across the arrow and applying a shift.

The clamp itself has to keep its results. Today the high edge is tested first and the low edge only if the high one is inside; the new expression keeps that precedence. The shift stays capped at 80% of the half-size. With a half-width of 30 and an overflow of 40 on the right, both the present lines and the new ones move the background by 24 to the left. With a half-height of 50 and a top edge at 350 against a limit of 320, a Left tip moves down by 30 either way. When nothing overflows, the shift is zero and the position is written back unchanged.

Order matters. The flip must run before the clamp, because SetDirection probably repositions the background and would discard a shift already made. The flip in turn needs the final position, since the edges are computed from the page's local position. I therefore keep the existing sequence of SetDirection followed by the position assignment, and call the two steps after it. The comment above that sequence names only RestrictBackgroundView, so it needs to explain both.

I considered an extra parameter to switch the flip off for particular calls. The static entry points are also bridged to scripts through delegates with a fixed parameter list, so changing the signature risks breaking that link even if the new parameter has a default. No caller seems to need a tip that is partly outside the screen, so I keep the signature and document the direction as a preference. Only the background and arrow change sides; the dialog's own transform stays at the requested position, so anything that compares that position is unaffected.

The opposite of a direction is a small switch over the four known values, and any other value maps to itself. In that fallback the second measurement equals the first, the gain is zero and the requested direction stays. The axis helper treats everything but Top and Bottom as horizontal, which is the same split the present if and else make.

A test should pin down four things: an anchor near the edge with a bubble that fits on the other side ends with the opposite Direction; an anchor with enough room keeps the requested one; a bubble too large for both sides picks the smaller overflow and keeps the requested direction on a tie; and the sideways shift, including its 80% cap, gives the same offsets as before. Running the first case for all four directions and all three layouts would also confirm the assumption about SetDirection.

@@ -1,6 +1,7 @@
 /*
  * Shows a small pop-up tip with a title and message in one of three layouts. The static
- * ShowDialogWithLayout places it at a world position, sets its pointing direction and pushes its
+ * ShowDialogWithLayout places it at a world position, sets its pointing direction, turns it to the
+ * opposite side of the anchor when the bubble fits the screen better there, and pushes its
  * background back toward the screen. Opening again at the active dialog's position closes that
  * dialog instead. Otherwise any open dialog is closed instantly before the new one appears. All
  * closing goes through a "CloseGeneralMsgDialog" Messenger broadcast with an int flag. While
@@ -41,6 +42,11 @@
     // 是否点击自身隐藏
     private bool hideWhenTapSelf = false;
     public GeneralMsgDialogLayout layout;
+    /// <summary>
+    /// Units of overflow that turning the dialog around must save. Smaller gains keep the
+    /// requested direction.
+    /// </summary>
+    private const float FlipMinGain = 1f;
 
     /// <summary>
     /// Any enum value without a case falls back to layoutData1.
@@ -63,6 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Axis index the arrow runs along: 1 (y) for Top and Bottom, 0 (x) for Left and Right.
+    /// </summary>
+    static int GetArrowAxis(PopMsgDialogDirection direction)
+    {
+        return direction == PopMsgDialogDirection.Top || direction == PopMsgDialogDirection.Bottom ? 1 : 0;
+    }
+
+    static PopMsgDialogDirection GetOppositeDirection(PopMsgDialogDirection direction)
+    {
+        switch (direction)
+        {
+            case PopMsgDialogDirection.Top:
+                return PopMsgDialogDirection.Bottom;
+            case PopMsgDialogDirection.Bottom:
+                return PopMsgDialogDirection.Top;
+            case PopMsgDialogDirection.Left:
+                return PopMsgDialogDirection.Right;
+            case PopMsgDialogDirection.Right:
+                return PopMsgDialogDirection.Left;
+            default:
+                return direction;
+        }
+    }
+
     void Awake()
     {
         // The model is created once and handed to View. OnBringIn later only updates its
@@ -155,63 +186,60 @@
         }
     }
 
+    /// <summary>
+    /// How far the background runs past the screen on one axis (0 is x, 1 is y). The result's x is
+    /// the amount past the left or bottom edge, its y the amount past the right or top edge.
+    /// </summary>
+    Vector2 GetBackgroundOverflow(int axis, out float extent)
+    {
+        var trans = ActiveLayoutData.backgoundTrans;
+        var root = MonoSingleton<UIRootManager>.inst;
+        // Bounds are measured in the background's own space, then shifted by its offset and this
+        // page's local position to get the edges in the parent's space.
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(trans, trans);
+        var center = transform.localPosition[axis] + trans.localPosition[axis] + bounds.center[axis];
+        var limit = (axis == 0 ? root.ActiveWidth : root.ActiveHeight) * 0.5f;
+        extent = bounds.extents[axis];
+        return new Vector2(Mathf.Max(-limit - (center - extent), 0f), Mathf.Max(center + extent - limit, 0f));
+    }
+
+    // 沿箭头方向越界时，翻转到另一侧
+    void FlipIfOffScreen()
+    {
+        var requested = ActiveLayoutData.Direction;
+        var axis = GetArrowAxis(requested);
+        float extent;
+        var before = GetBackgroundOverflow(axis, out extent);
+        if (before.x + before.y < FlipMinGain)
+        {
+            return;
+        }
+
+        // The opposite side is applied first and then measured, because each direction has its own
+        // background offset.
+        ActiveLayoutData.SetDirection(GetOppositeDirection(requested));
+        var after = GetBackgroundOverflow(axis, out extent);
+        if (before.x + before.y - after.x - after.y < FlipMinGain)
+        {
+            ActiveLayoutData.SetDirection(requested);
+        }
+    }
+
     // 防止弹窗越界
     void RestrictBackgroundView()
     {
-        // Bounds are measured in the background's own space, then shifted by its offset and this
-        // page's local position to get the edges in the parent's space.
-        var bounds = NGUIMath.CalculateRelativeWidgetBounds(ActiveLayoutData.backgoundTrans, ActiveLayoutData.backgoundTrans);
+        // Only the axis across the arrow is clamped: x for Top and Bottom, y for Left and Right.
+        // Moving along the arrow would push the bubble over its anchor.
+        var axis = 1 - GetArrowAxis(ActiveLayoutData.Direction);
+        float extent;
+        var overflow = GetBackgroundOverflow(axis, out extent);
+
+        // The shift is capped at 80% of the half-size. With an extent of 30, an overflow of 40
+        // moves it only 24, leaving part of the bubble off screen.
+        var maxShift = extent * 0.8f;
         var offsetPos = ActiveLayoutData.backgoundTrans.localPosition;
-        var parentPos = transform.localPosition;
-
-        // Arrows pointing up or down place the bubble beside the anchor horizontally, so only x is
-        // clamped. Left or Right arrows clamp y instead.
-        if (ActiveLayoutData.Direction == PopMsgDialogDirection.Bottom || ActiveLayoutData.Direction == PopMsgDialogDirection.Top)
-        {	// 水平方向
-            var width = MonoSingleton<UIRootManager>.inst.ActiveWidth;
-            var maxX = width * 0.5f;
-            var right = parentPos.x + offsetPos.x + bounds.center.x + bounds.extents.x;
-            var left = parentPos.x + offsetPos.x + bounds.center.x - bounds.extents.x;
-
-            if (right > maxX)
-            {
-                var diff = right - maxX;
-                // The shift is capped at 80% of the half-width. With extents.x 30, an overflow of
-                // 40 moves it only 24, leaving part of the bubble off screen.
-                diff = Mathf.Min(bounds.extents.x * 0.8f, diff);
-                offsetPos.x -= diff;
-                ActiveLayoutData.backgoundTrans.localPosition = offsetPos;
-            }
-            else if (left < -maxX)
-            {
-                var diff = Mathf.Abs(left) - maxX;
-                diff = Mathf.Min(bounds.extents.x * 0.8f, diff);
-                offsetPos.x += diff;
-                ActiveLayoutData.backgoundTrans.localPosition = offsetPos;
-            }
-        }
-        else
-        {
-            var height = MonoSingleton<UIRootManager>.inst.ActiveHeight;
-            var maxY = height * 0.5f;
-            var top = parentPos.y + offsetPos.y + bounds.center.y + bounds.extents.y;
-            var bottom = parentPos.y + offsetPos.y + bounds.center.y - bounds.extents.y;
-
-            if (top > maxY)
-            {
-                var diff = top - maxY;
-                diff = Mathf.Min(bounds.extents.y * 0.8f, diff);
-                offsetPos.y -= diff;
-                ActiveLayoutData.backgoundTrans.localPosition = offsetPos;
-            }
-            else if (bottom < -maxY)
-            {
-                var diff = Mathf.Abs(bottom) - maxY;
-                diff = Mathf.Min(bounds.extents.y * 0.8f, diff);
-                offsetPos.y += diff;
-                ActiveLayoutData.backgoundTrans.localPosition = offsetPos;
-            }
-        }
+        offsetPos[axis] += overflow.y > 0f ? -Mathf.Min(maxShift, overflow.y) : Mathf.Min(maxShift, overflow.x);
+        ActiveLayoutData.backgoundTrans.localPosition = offsetPos;
     }
 
     public void SetHideWhenTapSelf(bool isHideWhenTapSelf)
@@ -226,6 +254,8 @@
 
     /// <summary>
     /// Only one dialog is tracked, through the page controller's active "GeneralMsgDialog" page.
+    /// direct is a preference: the dialog opens the opposite way when the bubble would run off the
+    /// screen along the arrow and fits better on the other side.
     /// </summary>
     public static GeneralMsgDialog ShowDialogWithLayout(Vector3 pos, string title, string msg, PopMsgDialogDirection direct, GeneralMsgDialogLayout layout = GeneralMsgDialogLayout.Layout1)
     {
@@ -252,11 +282,13 @@
             "dontTweenOnDismiss", true));
 
         var dialogComp = dialog.GetComponent<GeneralMsgDialog>();
-        // Direction and position must both be final before RestrictBackgroundView, which reads the
-        // background's offset and this transform's position.
+        // The requested direction and the position must both be set before the two steps below,
+        // which read the background's offset and this transform's position. The flip comes first
+        // because changing direction afterwards could undo the clamp.
         dialogComp.ActiveLayoutData.SetDirection(direct);
         dialog.transform.position = pos;
 
+        dialogComp.FlipIfOffScreen();
         dialogComp.RestrictBackgroundView();
 
         return dialogComp;
